The discovery wizard never tells the user how far along they are. The number of steps depends on the discovery mode, yet nothing shows the position or what is left, and returning to an early step means pressing Back repeatedly. Once a mode is chosen, the window title should give the position and total, and the header should show progress and let the user click a finished step to return to it. Back should always retrace the steps actually taken. The first step and the schedule-only editing window should look as they do today.

The wizard already varies its length by mode, but only implicitly. NextStep answers one question at a time: given the step on screen, which one comes after it. Nothing in the form holds the whole path, so nothing can say whether the schedule page is the second of three or the third of four. That is the real cause of the missing progress display, more than the lack of a control to draw it on.

The path is also written down twice. NextStep branches on the number from modeControl.GetSelectedMode, while PreviousStep works backwards from param.DiscoveryMode, and its own comment says that it mirrors NextStep. Adding a third description just for counting steps would give three places to keep in agreement. I would rather have one ordered list and let Next, Back and the progress display all read from it.

So the form gets a route, a list of IDiscoveryStep in visiting order. Each constructor puts its opening step in it: the mode step for a new discovery, the schedule step for editing. When NextStep is asked to leave the mode step, it calls BuildRoute, which rebuilds the list from the selected mode. Doing this inside NextStep rather than in the button handler means the list is settled at the moment the path is chosen, and the handler needs no special case.

Take mode 3. Today NextStep yields the IP range step, then the schedule, then the confirmation, and the title stays the same throughout. With the route, the list is mode, IP range, schedule, confirmation, and the same pages follow in the same order, but the title ends in (2/4), (3/4) and (4/4). Mode 1 gives a list of three, so its schedule page reads (2/3). The same page thus gets a different position depending on the mode, which a fixed count could not express.

A mode number outside 1 to 4 is the odd case. Today NextStep sends it directly to the confirmation, and PreviousStep then answers with the schedule, a page the user never visited. I keep the forward jump, so that route is just mode and confirmation, but Back now returns to mode selection because that is where the user came from. Such a number is probably never produced in practice. Still, it shows why retracing a list is sounder than inverting a set of branches.

For the four ordinary modes Back should land where it lands now, provided the mode step stores the mode matching its selected number in the shared DiscoveryParam. That is probably so, since PreviousStep depends on it today, but it is worth checking. After the change the schedule page no longer consults param.DiscoveryMode to find its predecessor; the route decides.

The ends of the list need care. From the confirmation, NextStep returns the confirmation itself today, and the clamp to the last index preserves that. PreviousStep on the opening step returns that step, which for a new discovery is the mode step as before. If the user goes back to mode selection and picks something else, the old list stays in memory until Next is accepted, and is then cleared and rebuilt, so steps from the abandoned mode cannot linger.

On the first page I show no position at all. The total is unknown until the user has left mode selection, and claiming three or four steps there would be a guess that the next click could contradict. UpdateProgress therefore shows something only when the current index is above zero. This also covers the editing window: its schedule step is the only entry in the list, at index zero, so the title stays plain and the strip stays hidden without a separate flag.

For the wording, I want nothing that needs translating, because the form takes its texts from resources and a new English phrase would stand out in a localized window. A pair of numbers in parentheses after the existing title avoids that. The title is captured once, right after InitializeComponent, so each step composes it afresh instead of stacking suffixes. It also gives the position as text, which a coloured strip alone would not do.

The strip is a plain Panel docked to the top of the white header, 8 pixels high before scaling, with one segment per step: dark for finished, highlighted for current, light for what is still ahead. I considered a ProgressBar, but it shows a fraction rather than discrete steps and gives no natural click target for one of them. The strip is added last to the header, which places it behind the two message labels. Their positions come from resources, so the layout should be looked at once in each language, in case a label starts within those few pixels.

Painting and hit testing both use GetProgressSegment, so what is drawn is what is clicked. With a width of 600 and four steps, the segments start at 0, 150, 300 and 450 and are 148 wide, with a gap of 2 after each. Computing the edges by multiplying before dividing spreads the remainder when the width does not divide evenly. A resize changes every edge, not just the newly exposed area, so the whole strip has to be invalidated then.

Only segments before the current one respond to a click. Letting a user jump ahead would skip the GetData check that ButtonNextClick makes before leaving a step, so later segments stay inert, and the hand cursor appears only over finished ones. A jump back goes through ShowStep, just as Back does, and like Back it does not write the current page into param. Anything unfinished on that page is treated as it is after pressing Back, and the keyboard route through the Back button remains.

The public surface does not change. The target steps call EnableNextButton on the wizard to switch Next on or off, and that keeps working, since ShowStep still sets the button state before it fills the step. The progress refresh comes last in ShowStep, after currentStep has changed, because it looks up the position of currentStep. All three constructors keep their signatures, so the controller and the schedule dialog create the form as they do now.

A test should walk each of the four modes and pin down the sequence of pages in both directions along with the title suffix, including 3 steps for mode 1 and 4 for the others. It should also switch from one mode to another after going back, to confirm that the route is rebuilt, and click a finished segment from the confirmation page to confirm that it goes straight there while the current and later segments do nothing. The title of a freshly opened wizard and of the editing window should carry no numbers.

@@ -3,11 +3,13 @@
  * implementing IDiscoveryStep. All of them are created up front and stacked in the form, and
  * ShowStep makes one visible at a time, filling it from the one shared DiscoveryParam. Next asks
  * the current step to write into that DiscoveryParam and moves on only if the step agrees;
- * NextStep and PreviousStep choose the route from the selected mode. Finish hands the filled
+ * NextStep and PreviousStep walk the route that BuildRoute sets up from the selected mode, and
+ * the title and a strip in the header show the position on it. Finish hands the filled
  * DiscoveryParam to DiscoveryController to start discovery, while the edit constructor shows only
  * the schedule step and Apply Changes restarts the scheduled job.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
         /// Shared by all steps: each writes into it on Next and reads from it when shown.
         /// </summary>
         private DiscoveryParam param = null;
+        /// <summary>
+        /// The steps in visiting order. Until the user leaves mode selection it holds only the
+        /// opening step, because the mode decides what follows.
+        /// </summary>
+        private readonly List<IDiscoveryStep> route = new List<IDiscoveryStep>();
+        /// <summary>
+        /// The form title without the position that UpdateProgress appends.
+        /// </summary>
+        private string wizardTitle = null;
+        /// <summary>
+        /// Pixels left free after each segment of the progress strip.
+        /// </summary>
+        private const int ProgressSegmentGap = 2;
 
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnNext;
@@ -50,6 +65,7 @@
         private DiscoveryConfirmControl confirmControl = null;
         private System.Windows.Forms.Button btnFinish;
         private System.Windows.Forms.Button btnApplyChanges;
+        private System.Windows.Forms.Panel pnlProgress;
 
 
         public DiscoveryWizard()
@@ -76,6 +92,8 @@
             // AD mode is offered only when the AD group step reports that it is initialized.
             modeControl.SetAdModeEnabled(adGroupControl.AdInitialized);
             param = new DiscoveryParam();
+            wizardTitle = this.Text;
+            route.Add(modeControl);
             ShowStep(modeControl);
 
             if (forAutomatic) scheduleControl.SetAutomaticDiscovery();
@@ -106,6 +124,9 @@
   
             this.param = param;
             scheduleControl.SetAutomaticDiscovery();
+            // The schedule is the whole route here, so no progress is shown.
+            wizardTitle = this.Text;
+            route.Add(scheduleControl);
             ShowStep(scheduleControl);
             btnApplyChanges.Visible = true;
             // Set after ShowStep, which would otherwise make Back visible, since the schedule step
@@ -148,6 +169,7 @@
             UserControl stepControl = (UserControl)step;
             stepControl.Visible = true;
             stepControl.BringToFront();
+            UpdateProgress();
         }
 
         private void ButtonNextClick(object sender, EventArgs e)
@@ -167,29 +189,34 @@
         }
 
         /// <summary>
-        /// Mode 1 goes straight to the schedule, 2 to the AD group, 3 to IP ranges and 4 to IP
-        /// addresses. Any other number, and any step from the schedule onward, leads to the confirm
-        /// step.
+        /// Mode 1 goes straight to the schedule, while 2 visits the AD group, 3 the IP ranges and 4
+        /// the IP addresses before it. Any other number leads directly to the confirm step.
+        /// </summary>
+        private void BuildRoute()
+        {
+            int selected = modeControl.GetSelectedMode();
+
+            route.Clear();
+            route.Add(modeControl);
+            if (selected == 2)
+                route.Add(adGroupControl);
+            else if (selected == 3)
+                route.Add(ipRangeControl);
+            else if (selected == 4)
+                route.Add(ipAddrControl);
+
+            if (selected >= 1 && selected <= 4) route.Add(scheduleControl);
+            route.Add(confirmControl);
+        }
+
+        /// <summary>
+        /// Leaving mode selection rebuilds the route. The last step leads to itself.
         /// </summary>
         private IDiscoveryStep NextStep(IDiscoveryStep step)
         {
-            if (step == modeControl)
-            {
-                int selected = modeControl.GetSelectedMode();
-                if (selected == 1)
-                    return scheduleControl;
-                else if (selected == 2)
-                    return adGroupControl;
-                else if (selected == 3)
-                    return ipRangeControl;
-                else if (selected == 4)
-                    return ipAddrControl;
-            }
-
-            if (step == ipAddrControl || step == adGroupControl || step == ipRangeControl)
-                return scheduleControl;
-
-            return confirmControl;
+            if (step == modeControl) BuildRoute();
+
+            return route[Math.Min(route.IndexOf(step) + 1, route.Count - 1)];
         }
 
         private void ButtonBackClick(object sender, EventArgs e)
@@ -198,25 +225,11 @@
         }
 
         /// <summary>
-        /// Mirrors NextStep using the mode saved in param. From the schedule, Domain mode or any
-        /// mode without its own step goes back to mode selection.
+        /// Retraces the route. The opening step leads to itself.
         /// </summary>
         private IDiscoveryStep PreviousStep(IDiscoveryStep step)
         {
-            if (step == confirmControl)
-                return scheduleControl;
-
-            if (step == scheduleControl)
-            {
-                if (param.DiscoveryMode == DiscoveryModes.AD)
-                    return adGroupControl;
-                else if (param.DiscoveryMode == DiscoveryModes.IpAddress)
-                    return ipAddrControl;
-                else if (param.DiscoveryMode == DiscoveryModes.IpRange)
-                    return ipRangeControl;
-            }
-
-            return modeControl;
+            return route[Math.Max(route.IndexOf(step) - 1, 0)];
         }
 
         private void ButtonFinishClick(object sender, EventArgs e)
@@ -243,6 +256,81 @@
             this.Close();
 
             DiscoveryController.Instance.RestartScheduledJob(param);
+        }
+
+        /// <summary>
+        /// Appends the position to the title, for example "(3/4)", and refreshes the strip. The
+        /// opening step shows neither, because the number of steps is not settled there.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int index = route.IndexOf(currentStep);
+            this.Text = (index > 0)
+                ? string.Format("{0} ({1}/{2})", wizardTitle, index + 1, route.Count)
+                : wizardTitle;
+            pnlProgress.Visible = (index > 0);
+            pnlProgress.Invalidate();
+        }
+
+        /// <summary>
+        /// Used for both painting and hit testing, so that the two always agree.
+        /// </summary>
+        private Rectangle GetProgressSegment(int index)
+        {
+            Size size = pnlProgress.ClientSize;
+            int left = size.Width * index / route.Count;
+            int right = size.Width * (index + 1) / route.Count;
+            return new Rectangle(left, 0, right - left - ProgressSegmentGap, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the route index of the finished step at the given point, or -1. Later steps are
+        /// left out, because reaching them must go through GetData.
+        /// </summary>
+        private int GetFinishedIndexAt(Point location)
+        {
+            int current = route.IndexOf(currentStep);
+            for (int i = 0; i < current; i++)
+            {
+                if (GetProgressSegment(i).Contains(location)) return i;
+            }
+
+            return -1;
+        }
+
+        private void ProgressStripPaint(object sender, PaintEventArgs e)
+        {
+            int current = route.IndexOf(currentStep);
+            for (int i = 0; i < route.Count; i++)
+            {
+                Brush brush = SystemBrushes.ControlLight;
+                if (i < current)
+                    brush = SystemBrushes.ControlDark;
+                else if (i == current)
+                    brush = SystemBrushes.Highlight;
+
+                e.Graphics.FillRectangle(brush, GetProgressSegment(i));
+            }
+        }
+
+        private void ProgressStripMouseMove(object sender, MouseEventArgs e)
+        {
+            pnlProgress.Cursor = (GetFinishedIndexAt(e.Location) >= 0) ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void ProgressStripMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Like Back, this does not write the current step into param.
+            int index = GetFinishedIndexAt(e.Location);
+            if (index >= 0) ShowStep(route[index]);
+        }
+
+        private void ProgressStripResize(object sender, EventArgs e)
+        {
+            // Every segment edge moves with the width, so the whole strip is repainted.
+            pnlProgress.Invalidate();
         }
 
         private void ButtonExcludedHostClick(object sender, EventArgs e)
@@ -290,6 +378,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.lblMsg2 = new System.Windows.Forms.Label();
             this.lblMsg1 = new System.Windows.Forms.Label();
+            this.pnlProgress = new System.Windows.Forms.Panel();
             this.btnFinish = new System.Windows.Forms.Button();
             this.btnApplyChanges = new System.Windows.Forms.Button();
             this.confirmControl = new Fenvevo.Host.Applications.HostDiscoveryApp.Gui.DiscoveryConfirmControl();
@@ -347,6 +436,7 @@
             this.panel2.Controls.Add(this.lblMsg2);
             this.panel2.Controls.Add(this.lblMsg1);
             this.panel2.Controls.Add(this.groupBox2);
+            this.panel2.Controls.Add(this.pnlProgress);
             resources.ApplyResources(this.panel2, "panel2");
             this.panel2.Name = "panel2";
             // 
@@ -359,6 +449,17 @@
             // 
             resources.ApplyResources(this.lblMsg1, "lblMsg1");
             this.lblMsg1.Name = "lblMsg1";
+            // 
+            // pnlProgress
+            // 
+            this.pnlProgress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new System.Drawing.Size(400, 8);
+            this.pnlProgress.Visible = false;
+            this.pnlProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.ProgressStripPaint);
+            this.pnlProgress.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ProgressStripMouseMove);
+            this.pnlProgress.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ProgressStripMouseClick);
+            this.pnlProgress.Resize += new System.EventHandler(this.ProgressStripResize);
             // 
             // btnFinish
             //
